When the shot pool is full, set_obj throws the request away and leaves no trace. Someone tuning fire rates or chasing missing shots cannot tell a dropped spawn from one that was never asked for. We want debug output that shows when the pool starts refusing requests and how many were lost, without a line for every refusal. Spawning itself must behave as it does today.

At present set_obj flattens P onto Z = 0 and then does its work only if gameObjectCount is below targetObjectCount. There is no other branch, so with 100 objects live the call simply returns, and the comment above the check says as much: the request is dropped without notice. POD_06 calls set_obj for its pos entries and the method gives nothing back, so the loss goes unnoticed there too. The pool is the only place that knows a request was refused, so the diagnostic belongs here.

The obvious approach is one line per refused call, but a full pool may well refuse requests for many frames in a row, and a flood of identical lines hides the useful facts: when the trouble starts and how big it gets. I prefer two lines per full spell. The first refusal writes the fill level and the position of the lost spawn, and later refusals only raise a counter. Once there is room again, a second line gives the total and the counter returns to zero. Returning a success flag from set_obj would push the reporting onto every caller, which is more than this needs.

The closing line has to come from somewhere that runs regularly, because set_obj may not be called again after the last refusal. Update is the natural spot, directly after UpdateGameObjects, since that is where live objects are probably removed. Checking right there means a freed slot is noticed before another spawn can take it. If the pool stays full, the check does nothing and the count carries on into the next frame.

Take 100 live objects and three requests before the next Update. Today all three vanish and nothing is written. With the change, the first writes a line with 100/100 and its flattened position, the other two are silent, and the counter stands at 3. If UpdateGameObjects then leaves 98 objects, the second line reads 98/100 with 3 requests dropped. With 99 live, a single request still takes the last slot and writes nothing, because the full test is the exact opposite of the old condition. If the pool hovers at its limit, each freed slot can close one spell and the next refusal opens another, which I accept because it reflects what is happening.

I use Debug.WriteLine so that builds without the DEBUG symbol leave out the output and the string building, and only a cheap integer count remains. I qualify the name in place rather than add an import for two calls. The comment about dropping without notice becomes false and has to be reworded. A test with a debug listener should pin down one line for several refusals in a row, no closing line while the pool is still full, the right total once it has room, and a fresh count for the next spell.

@@ -112,8 +112,18 @@
             // Spawns are flattened onto the Z = 0 plane.
             P.Z = 0;
 
-            // When 100 objects are already live, the request is dropped without notice.
-            if (gameObjectCount < targetObjectCount)
+            // When 100 objects are already live, the request is dropped. The first drop of a full
+            // spell is written to the debug output; later ones are only counted, and report_drops
+            // writes the total once there is room again.
+            if (gameObjectCount >= targetObjectCount)
+            {
+                if (drop_count == 0)
+                {
+                    System.Diagnostics.Debug.WriteLine("jiki_pod_06_shot_01: pool full (" + gameObjectCount + "/" + targetObjectCount + "), set_obj dropped at " + P);
+                }
+                drop_count++;
+            }
+            else
             {
                 // The initial sideways velocity is -0.5, 0 or 0.5, because Next's upper bound is
                 // exclusive.
@@ -150,9 +160,29 @@
         {
             jiki_pos = P;
         }
+
+        /// <summary>
+        /// set_obj requests dropped in the current full spell. 0 means there is nothing to report.
+        /// </summary>
+        private int drop_count = 0;
+
+        /// <summary>
+        /// Closes a full spell: once the pool has room again, writes how many set_obj requests
+        /// were dropped and resets the count. Does nothing while the pool is still full.
+        /// </summary>
+        private void report_drops()
+        {
+            if (drop_count > 0 && gameObjectCount < targetObjectCount)
+            {
+                System.Diagnostics.Debug.WriteLine("jiki_pod_06_shot_01: pool has room again (" + gameObjectCount + "/" + targetObjectCount + "), set_obj requests dropped: " + drop_count);
+                drop_count = 0;
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             UpdateGameObjects();
+            report_drops();
 
 
         }
